Saving a system's users, SMS notifications, monitoring entries or expanders deletes the stored list and then writes the new one row by row. If a row fails and the caller has not opened a transaction, the old list is already gone and only the first few new rows remain, so an alarm configuration is damaged by a save that reported an error. Each of these four saves should either store the whole new list or leave the previous one as it was, with or without a caller's transaction. The original error must still reach the caller, and existing calls must keep working.

The list sections are saved by replacement: every row of the system is deleted, then the given list is inserted one command at a time. The comment on UsersUpdate is frank about the weakness. Without a caller-opened Transaction each statement commits separately, so an exception part-way leaves the delete in place and only the earlier users inserted. The comment on MonitoringsUpdate says the same rule applies there, and the SMS notification and expander writers follow the same sequence.

The cause is that atomicity is left entirely to the caller. The header says a caller that opens a transaction first can make the sequence commit or roll back as a whole, which is true, but nothing in the four public methods helps a caller that did not. I know the program saves a loaded system by calling these four methods one after another. Whether a transaction is probably already open at that point still has to be checked, and I would rather the answer did not matter for the integrity of a single list.

Take a system with ten stored users and a new list of three, where the third insert throws. Under the present lines the delete commits, the first two inserts commit, and the exception surfaces with two users left in the table. The ten old ones are lost. With the new behaviour the same call throws the same exception, but the table still holds the ten users it had before, so the user can correct the bad entry and save again.

The second example has a caller's transaction. Suppose a system has four monitoring rows, the new list has two, the second insert throws, and the caller catches that and commits anyway. Today the commit keeps one monitoring row, because the delete and the first insert are part of the transaction. Afterwards the commit keeps the original four, since the failed replacement is undone on its own while the rest of the caller's work stays pending. That is a visible difference, and I think it is the one a caller would expect.

A SQLite savepoint fits this well because it behaves correctly in both situations. With no transaction open, SAVEPOINT starts one and releasing it commits. Inside an open transaction it nests, and releasing it only folds the changes into the outer one, whose owner still decides about the final commit or rollback. One code path therefore covers both cases, with no branch on whether Transaction is set beyond the usual assignment to the command.

The obvious alternative is to call BeginTransaction on the connection when Transaction is null. The library then insists that every command carries that transaction object, so I would either have to assign the shared Transaction temporarily, which changes state that belongs to the caller, or pass a second transaction into every delete and insert. Issuing the savepoint as plain SQL avoids this: the library does not track it as a transaction object, so the existing commands can run as they are.

I put the mechanism in one private helper, ReplaceInSavepoint, which takes the replacement as a delegate. Each public method keeps its name, parameters and return type and becomes a single call, while its present body moves unchanged under a private name such as UsersReplace. That keeps the delete and insert code out of the change and makes it hard for one of the four lists to end up with slightly different failure handling.

The release needs some care. When no outer transaction exists it is effectively the commit, so it can fail itself, for instance if another connection holds a lock. I keep it inside the try block so that such a failure also goes through the rollback. The rollback has its own subtlety: ROLLBACK TO undoes the work but leaves the savepoint open, so it must be followed by a release, otherwise the connection would stay in a transaction nobody knows about.

Error reporting must not get worse. On a severe failure such as a full disk, SQLite may roll back the entire transaction by itself, and then the savepoint no longer exists and rolling back to it raises a second error. If that one escaped, it would hide the real cause. So a SqliteException from the clean-up is swallowed and the first exception is rethrown with a bare throw, which also preserves its stack trace. The catch is not limited to database errors, because a null list or a bad property value should undo the delete just as much as a constraint failure does.

Normal saves keep their results. An empty list still clears the section, because the delete runs and the savepoint is released, and true is still returned. Without a caller's transaction the rows now become permanent together at the release and not one statement at a time, which probably also makes longer lists a little quicker to store. Column values and the order of delete and insert do not change, so existing databases need nothing.

Two comments become false and have to be rewritten: the sentence about partial results on UsersUpdate and the one on MonitoringsUpdate that refers to it. The header should also say that list writers now protect themselves, and that a shared Transaction is still what joins several sections into one unit. I leave the timers and service settings alone, since each of their writes is a single statement and is atomic already. Keypads are inserted from another part of the class, and whether that code has the same exposure is a separate question to check.

A test should store a list, call the update with a list whose later element makes the insert fail, assert that the exception arrives, and then assert that the original list reads back in full. It should run once with no transaction and once inside one that is committed afterwards. Calling BeginTransaction after the failure in the run without a transaction should succeed, which pins down that no savepoint is left open on the connection. An empty list clearing the section is worth one more assertion.

@@ -4,10 +4,11 @@
  * Each reader runs a parameterised SELECT on the shared Connection and builds objects column by
  * column from the reader's text form of each value. Writers come in two kinds: single-row sections
  * (timers, service settings) use an INSERT once and an UPDATE afterwards, while list sections
- * delete every row of the system and insert the given list again. Every command joins the shared
- * Transaction when one is set, so a caller that opens a transaction first can make a
- * delete-and-reinsert sequence commit or roll back as a whole. Every write method returns true
- * once its statements have run, and database errors reach the caller as exceptions.
+ * delete every row of the system and insert the given list again. Each list replacement runs in a
+ * savepoint, so it is stored completely or not at all. Every command joins the shared Transaction
+ * when one is set, so a caller that opens a transaction first can make several sections commit or
+ * roll back as a whole. Every write method returns true once its statements have run, and database
+ * errors reach the caller as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,51 @@
 {
     public partial class DatabaseConnection
     {
+        #region ListReplacement
+        /// <summary>
+        /// Runs a delete-and-reinsert sequence inside a SQLite savepoint. If anything throws, the
+        /// rows are put back as they were and the exception goes on to the caller. The savepoint
+        /// nests in an open Transaction; with none open, releasing it commits the sequence.
+        /// </summary>
+        private bool ReplaceInSavepoint(Func<bool> replace)
+        {
+            ExecuteSavepointSql("SAVEPOINT list_replacement;");
+            try
+            {
+                var replaced = replace();
+                // The release can be the actual commit, so a failure here must roll back as well.
+                ExecuteSavepointSql("RELEASE list_replacement;");
+                return replaced;
+            }
+            catch
+            {
+                try
+                {
+                    // ROLLBACK TO keeps the savepoint open, so it has to be released afterwards.
+                    ExecuteSavepointSql("ROLLBACK TO list_replacement; RELEASE list_replacement;");
+                }
+                catch (SqliteException)
+                {
+                    // After a severe error SQLite may have rolled back everything, savepoint
+                    // included. The first exception is the one worth reporting.
+                }
+                throw;
+            }
+        }
+
+        private void ExecuteSavepointSql(string sql)
+        {
+            using (var command = new SqliteCommand(sql, Connection))
+            {
+                if (Transaction != null)
+                {
+                    command.Transaction = Transaction;
+                }
+
+                command.ExecuteNonQuery();
+            }
+        }
+        #endregion
         #region SystemTimers
         /// <summary>
         /// Adds the single SystemTimers row for a system. SystemTimersUpdate only changes a row
@@ -169,11 +215,16 @@
         /// <summary>
         /// Replaces the complete user list of a system by deleting every Users row for systemId and
         /// then inserting one row per list element, so an empty list leaves the system with no
-        /// users. Without a caller-opened Transaction each statement commits separately, so an
-        /// exception part-way through the loop leaves the delete in place and only the earlier
-        /// users inserted.
+        /// users. An exception part-way through undoes the delete and the earlier inserts, with or
+        /// without a caller-opened Transaction, so the previous users stay stored.
         /// </summary>
         public bool UsersUpdate(int systemId, IList<User> users)
+        {
+            return ReplaceInSavepoint(() => UsersReplace(systemId, users));
+        }
+
+        /// <summary>Statements of UsersUpdate, which supplies the savepoint around them.</summary>
+        private bool UsersReplace(int systemId, IList<User> users)
         {
             using (var command = new SqliteCommand(
                 "DELETE FROM Users " +
@@ -293,6 +344,12 @@
         /// five event flags stored as 1 or 0. An empty list clears the system's notifications.
         /// </summary>
         public bool SmsNotificationsUpdate(int systemId, IList<SmsNotification.SmsNotification> smsNotifications)
+        {
+            return ReplaceInSavepoint(() => SmsNotificationsReplace(systemId, smsNotifications));
+        }
+
+        /// <summary>Statements of SmsNotificationsUpdate, which supplies the savepoint around them.</summary>
+        private bool SmsNotificationsReplace(int systemId, IList<SmsNotification.SmsNotification> smsNotifications)
         {
             using (var command = new SqliteCommand(
                 "DELETE FROM SmsNotifications " +
@@ -500,10 +557,16 @@
 
         /// <summary>
         /// Replaces all monitoring rows of a system, deleting them and then inserting each entry
-        /// with its 28 columns. The same partial-result rule applies as in UsersUpdate when no
-        /// Transaction is set and an insert fails.
+        /// with its 28 columns. As in UsersUpdate, the previous rows stay stored when an insert
+        /// fails.
         /// </summary>
         public bool MonitoringsUpdate(int systemId, IList<Monitoring> monitorings)
+        {
+            return ReplaceInSavepoint(() => MonitoringsReplace(systemId, monitorings));
+        }
+
+        /// <summary>Statements of MonitoringsUpdate, which supplies the savepoint around them.</summary>
+        private bool MonitoringsReplace(int systemId, IList<Monitoring> monitorings)
         {
             using (var command = new SqliteCommand(
                 "DELETE FROM Monitoring " +
@@ -621,6 +684,12 @@
         /// </summary>
         public bool ExpandersUpdate(int systemId, IList<Expander> expanders)
         {
+            return ReplaceInSavepoint(() => ExpandersReplace(systemId, expanders));
+        }
+
+        /// <summary>Statements of ExpandersUpdate, which supplies the savepoint around them.</summary>
+        private bool ExpandersReplace(int systemId, IList<Expander> expanders)
+        {
             using (var command = new SqliteCommand(
                 "DELETE FROM Expanders " +
                 "WHERE system_id = @SystemId;", Connection))
